The dropdown arrow in the speed message resend dialog can disagree with the phrase list beside it. If the user presses the closed dropdown and slides off before letting go, the arrow ends up pointing up although nothing opened. If the open list goes away without a new phrase being chosen, the dialog still believes it is open, and the next tap shows the arrow the wrong way round. The arrow should match the list from the moment the dialog appears, through presses, abandoned presses, dismissals and switching to free typing. Sending and the phrases offered stay as they are.

The dialog has two records of whether the phrase list is open. One is the flag mbPopListActive, which flips when the object named "Popup List" is clicked. The other is the name of the sprite currently on mArrowSprite, which OnPress reads back to decide which pair of arrow images to use. Nothing forces the two to agree, and there are ordinary gestures after which they do not.

The clearest case is in OnPress. It compares the current sprite name with the plain DOWN name only, and everything else falls to the up pair. The pressed-down name is not the plain DOWN name, so the release after a press on a closed dropdown lands in the wrong branch.

With values: the list is closed, the flag is false and the sprite is Btn_Dropdown1. The press arrives with pressed true, the name matches, and the sprite becomes Btn_Dropdown1_Click. The release arrives with pressed false, Btn_Dropdown1_Click does not equal Btn_Dropdown1, and the sprite becomes Btn_Dropdown2, the up arrow. In a normal tap the click follows, the flag turns true and the up arrow happens to be right. If the finger slides away and no click comes, the flag is still false and the arrow points up at a closed list.

Toggling the checkbox does not repair that, because the code there resets the arrow only when the flag is true. The same condition guards onPopListItemSelect. Both trust the flag to tell them whether the arrow needs attention, and in this case the flag is right while the arrow is wrong.

The second case is the reverse: the flag itself goes stale. It is cleared in three ways, by another click on the dropdown, by the checkbox, or by a selection change. As I know NGUI, a popup list also closes itself when it loses selection, which is what a tap elsewhere causes, and it raises its change event only when the chosen entry differs from the current one. So tapping outside, or picking the phrase already selected, probably closes the list without the dialog noticing.

From there the toggle runs out of step. The list is closed but the flag is true and the arrow is Btn_Dropdown2. The next tap opens the list, while the click handler flips the flag to false and picks Btn_Dropdown1, so an open list sits under a down arrow. That lasts until the list closes some way other than a tap on the dropdown.

The smallest repair would be to make OnPress accept both down names. That cures the abandoned press but keeps the sprite name as a source of truth, and it does nothing for the stale flag. I prefer to make the arrow pure output: one flag for whether the list is open, one for whether the finger is down, and a single method, refreshArrow, that turns the pair into a sprite name. OnPress then records pressed and redraws, and never reads the sprite again.

Once the state lives in two booleans, the ARROW_STATE enum and the dictionary keyed on it are a third spelling of the same thing. Four string constants, chosen directly in refreshArrow, are easier to follow, and the four sprite names themselves do not change. Both the enum and the dictionary are private to the class, so nothing outside can depend on them.

For the stale flag I want to hear when the list loses selection. The click listeners are NGUI event listeners, which also offer an onSelect delegate with the same object-and-bool shape as onPress. I hook it only on the listener named "Popup List", since the buttons and the checkbox have no list to close. Asking the popup list directly whether it is open would be an alternative, but the answer would depend on whether its own click handling runs before or after ours on the same object. Following the selection event avoids that question for dismissals.

Taking the two cases again under the new code: an abandoned press goes Btn_Dropdown1, Btn_Dropdown1_Click, Btn_Dropdown1, with the flag false throughout. A dismissal by tapping elsewhere delivers a deselect, closePopList clears both flags and the arrow returns to Btn_Dropdown1. The next tap then flips the flag to true and shows Btn_Dropdown2 over an open list.

Closing has to be safe to repeat, because picking a different phrase may now report both a lost selection and a selection change, in whichever order. closePopList assigns false rather than flipping, so a second call changes nothing. That is also why the guards in the selection handler and the checkbox branch can go: closing unconditionally is harmless, and it puts an arrow right that a guard would have left alone. Only the tap on the dropdown still toggles, because that is the one gesture whose meaning depends on the present state.

The starting state deserves the same treatment. Today the first arrow is whatever the sprite component holds, and OnPress then interprets that name. Calling closePopList in init gives the dialog a defined start: closed, not pressed, down arrow. Preselecting the original message during init may already reach the selection handler, which now closes too, and that is fine for the same reason as above.

Callers are unaffected. The code that opens this dialog fetches the SpeedReSendMessageWriteItem component from the object it creates, and the class name stays. onPopListItemSelect stays public with the same signature, although calling it now always puts the arrow at rest. The message text, the send request and the list entries take no part in any of this. One thing still has to be checked in the prefab: that the object named "Popup List" is the one carrying the popup list component, since that is the object NGUI notifies on deselection.

A test should drive the handlers in sequences and compare the flag and the sprite name after every step. The ones worth pinning are press and release without a click, a full tap to open and another to close, open then deselect then tap again, and open then toggle the checkbox twice. The release without a click is the most valuable, because it fails under the present code from a fresh dialog and needs nothing from NGUI beyond the press callback.

@@ -2,9 +2,10 @@
  * Resend dialog for a speed message: the user either picks a preset phrase or types free text, and
  * the result is posted to UserSN. init fills the pop list with the original message text followed
  * by the stored macro phrases, wires the button, press and input listeners, and hooks the shared
- * WebAdvanced reply. OnClick handles cancel, send, list toggle and the checkbox, while
- * mbPopListActive and the arrow sprite track whether the list is open. A successful send shows a
- * confirmation popup, and closing it destroys the dialog.
+ * WebAdvanced reply. OnClick handles cancel, send, list toggle and the checkbox. mbPopListActive
+ * tracks whether the list is open and mbArrowPressed whether the dropdown is held down; the arrow
+ * sprite is only ever drawn from those two. A successful send shows a confirmation popup, and
+ * closing it destroys the dialog.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,22 +24,24 @@
 	private WebAdvanced mHttpcon;
 
 
-	enum ARROW_STATE{
-		DOWN,
-		PUSH_DOWN,
-		UP,
-		PUSH_UP,
-	}
-	
-	/// <summary>
-	/// Maps each arrow state to its sprite name; the pressed variants are shown while the finger is
-	/// down.
-	/// </summary>
-	private static Dictionary<SpeedReSendMessageWriteItem.ARROW_STATE, string> ARROW_SPRITE = new Dictionary<ARROW_STATE, string> {
-		{ ARROW_STATE.DOWN, "Btn_Dropdown1" },
-		{ ARROW_STATE.PUSH_DOWN, "Btn_Dropdown1_Click" },
-		{ ARROW_STATE.UP, "Btn_Dropdown2" },
-		{ ARROW_STATE.PUSH_UP, "Btn_Dropdown2_Click" } };
+	/// <summary>
+	/// True while the finger is down on the dropdown. Only the look of the arrow depends on it.
+	/// </summary>
+	private bool mbArrowPressed;
+
+	/// <summary>
+	/// Name of the object that carries the dropdown's click listener.
+	/// </summary>
+	private const string POPLIST_NAME = "Popup List";
+
+	/// <summary>
+	/// Arrow sprite names. The arrow points down while the list is closed and up while it is open;
+	/// the PUSH variants are shown while the finger is down.
+	/// </summary>
+	private const string ARROW_DOWN = "Btn_Dropdown1";
+	private const string ARROW_PUSH_DOWN = "Btn_Dropdown1_Click";
+	private const string ARROW_UP = "Btn_Dropdown2";
+	private const string ARROW_PUSH_UP = "Btn_Dropdown2_Click";
 
 	/// <summary>
 	/// The base class's parameterless click does nothing here; the dialog's buttons use the
@@ -77,24 +80,20 @@
             }
 			
 			mHttpcon.onConnection(mHttpcon.Parser.ReqSendSpeedMsg(this.UserSN, message ));
-		}else if(go.name.Equals("Popup List")){
-			// Flips the open flag, then shows the up arrow while the list is open and the down
-			// arrow when it is closed.
-			mbPopListActive = mbPopListActive ? false : true;
-			mArrowSprite.spriteName = mbPopListActive == true ? OnArrowUp(false) : OnArrowDown(false);
+		}else if(go.name.Equals(POPLIST_NAME)){
+			// The same tap opens or closes the list itself, so this is the one place that toggles.
+			setPopListActive(!mbPopListActive);
 		}else{
 			// The remaining listener is the checkbox. Checked shows the input and hides the list,
-			// unchecked does the reverse, and an open list is also marked closed.
+			// unchecked does the reverse. Either way the list counts as closed afterwards, with
+			// the arrow at rest.
 			if(go.GetComponent<UICheckbox>().isChecked){
 				disblePopList();
 			}else{
 				visiblePopList();
 			}
 
-			if(mbPopListActive == true ){
-				mbPopListActive = (mbPopListActive == true) ? false : true;
-				mArrowSprite.spriteName = OnArrowDown(false);
-			}
+			closePopList();
 		}
 	}
 	
@@ -110,23 +109,51 @@
 		NGUITools.SetActive(mUserInput.gameObject, true);
 	}
 	
-	private string OnArrowDown( bool state ){
-		return state == true ? ARROW_SPRITE[ SpeedReSendMessageWriteItem.ARROW_STATE.PUSH_DOWN] : ARROW_SPRITE[ SpeedReSendMessageWriteItem.ARROW_STATE.DOWN];
-	}
-	
-	private string OnArrowUp( bool state ){
-		return state == true ? ARROW_SPRITE[ SpeedReSendMessageWriteItem.ARROW_STATE.PUSH_UP] : ARROW_SPRITE[ SpeedReSendMessageWriteItem.ARROW_STATE.UP];
-	}
-	
-	/// <summary>
-	/// Only an exact DOWN name selects the down pair; any other name, PUSH_DOWN included, selects
-	/// the up pair. The pressed flag picks the _Click sprite within the pair.
+	/// <summary>
+	/// Records whether the list is open and redraws the arrow to match.
+	/// </summary>
+	private void setPopListActive( bool state ){
+		mbPopListActive = state;
+		refreshArrow();
+	}
+	
+	/// <summary>
+	/// Marks the list closed with the arrow at rest. Several events can report the same closing, so
+	/// calling this on a closed list changes nothing.
+	/// </summary>
+	private void closePopList(){
+		mbArrowPressed = false;
+		setPopListActive(false);
+	}
+	
+	/// <summary>
+	/// The only place that sets the arrow sprite. The open flag picks the direction and the pressed
+	/// flag picks the _Click variant; the current sprite name is never read back.
+	/// </summary>
+	private void refreshArrow(){
+		if(mbPopListActive){
+			mArrowSprite.spriteName = mbArrowPressed ? ARROW_PUSH_UP : ARROW_UP;
+		}else{
+			mArrowSprite.spriteName = mbArrowPressed ? ARROW_PUSH_DOWN : ARROW_DOWN;
+		}
+	}
+	
+	/// <summary>
+	/// A press changes only the look of the arrow. Its direction changes on the click, which does
+	/// not come when the finger slides off before the release.
 	/// </summary>
 	void OnPress(GameObject go, bool pressed){
-		if(mArrowSprite.spriteName.Equals(ARROW_SPRITE[ SpeedReSendMessageWriteItem.ARROW_STATE.DOWN])){
-			mArrowSprite.spriteName = OnArrowDown(pressed);	
-		}else{
-			mArrowSprite.spriteName = OnArrowUp(pressed);
+		mbArrowPressed = pressed;
+		refreshArrow();
+	}
+	
+	/// <summary>
+	/// The list closes itself when it loses selection, for example on a tap elsewhere, and no
+	/// selection change is reported then.
+	/// </summary>
+	private void onPopListSelect(GameObject go, bool selected){
+		if(!selected){
+			closePopList();
 		}
 	}
 
@@ -159,10 +186,8 @@
 	/// Selecteditem.
 	/// </param>
 	public void onPopListItemSelect(string s){
-		if(mbPopListActive == true ){
-			mbPopListActive = (mbPopListActive == true) ? false : true;
-			mArrowSprite.spriteName = OnArrowDown(false);
-		}	
+		// Choosing a phrase closes the list.
+		closePopList();
 	}
 	
 	protected override void init(){
@@ -174,6 +199,10 @@
 		
 		for(int i=0; i<onClickListener.Length; i++){
 			onClickListener[i].onClick = OnClick;
+			// Only the dropdown has a list that can close without a click on it.
+			if(onClickListener[i].name.Equals(POPLIST_NAME)){
+				onClickListener[i].onSelect = onPopListSelect;
+			}
 		}
 		onPressListener.onPress = OnPress;
 		onInputListener.onInput = OnInput;
@@ -190,6 +219,9 @@
 		
 		mHttpcon = GetComponent("UPost") as WebAdvanced;
 		mHttpcon.OnResponse += OnResponse;
+		
+		// Start closed, whatever sprite the arrow was saved with.
+		closePopList();
 		
 		setText();	
 	}
